When a picked-up copy misbehaves, this component gives no sign of it. A missing "bar" object fails with a bare null reference. Unassigned coin materials are applied without notice. A magnet coin that finds no runner is destroyed without scoring and without a trace. An object with an unhandled tag never moves and is never destroyed. An object whose z differs from its target by more than the arrival radius keeps moving and fading forever.

Each of these cases should leave a clear console message naming the object. Optional detail on arrivals and scoring would help when tracing the magnet counters.

The component caches the bar position in Start and sets a material for the coin tags. Update then steers the object, one tag branch per frame. The three bar branches move the object by a fifteenth of the x and y gap each frame and fade its alpha by 0.05. They destroy it once Vector3.Distance to the target is 2 or less. The magnet branches pull the object toward whatever is tagged "Lady Runner". Within 1.5 units they add to the ScoringSYS counters and retag the object, so the next frames take a bar branch. None of this writes anything to the console, so every failure below is silent or nearly so.

The first case is Start. If nothing is tagged "bar", FindGameObjectWithTag returns null and `.transform` throws a NullReferenceException. Nothing in that message says which collectible hit it or why. I want to keep the exception, because anything that relies on Start failing today should still see it fail. So I split the lookup into a local, log an error naming the object and the missing tag when the local is null, and then read `bar.transform.position` as before. It still throws in the same place, but the console first explains why. I also correct the comment above it, which would otherwise no longer describe the lines under it.

The second case is the materials. The scene setup assigns normalCollectibleTexture and boostCoinTexture by hand. If either is left null, Start quietly assigns a null material to the renderer. I add a warning before each assignment when the field is null. The assignment itself stays, so the object looks exactly as it does today.

The third case is a real trap in the movement code. The step only ever changes x and y (`new Vector3(diffx / 15, diffy / 15, 0)`), but arrival is tested with the full 3D distance. If the object's z differs from the target's z by more than the radius, the x and y gap shrinks toward zero while the distance levels off at the z gap. The object is then never destroyed. For example, with the bar at z 5 and a coin at z 0, a 30-unit horizontal gap goes to 28, then about 26.13, and so on. The distance approaches 5 but never falls to 2, so the branch keeps subtracting 0.05 from alpha frame after frame. I don't change the movement here, since that would change behaviour. Instead I add a helper that compares the absolute z gap with the radius and warns once per object. The warning gives the gap, the target and the radius. In the example it reports a z gap of 5 against radius 2.

The same helper serves the magnet pulls with a radius of 1.5. There the target is the runner, so a z mismatch means the coin is never scored. In the two coin magnet branches I call it just before the move line. In the grim magnet branch I call it right after the target is read. A z gap over 1.5 already implies a distance over 1.5, so it cannot fire for an object that is about to score.

"Once per object" needs care, because Update runs every frame. A plain Debug.LogWarning in the move path would print sixty times a second per coin. I keep two private bools, one for the unreachable warning and one for the unknown-tag warning, each set when its warning is written. The unreachable flag has a subtlety: a magnet object gets a new target when it is retagged. If it warned about the runner, that flag would hide a later warning about the bar. So each magnet scoring branch clears the flag at the moment of the retag, and the bar leg gets its own chance to warn.

The fourth case is the no-runner branches. When no "Lady Runner" exists, a normalMagnetFake, normalMagnetFakeBoost or grimMagnetFake object falls through to a branch that simply destroys it. The counters are not touched. That is deliberate, but it is score the player never gets, and nothing records it. I add a warning in both no-runner branches, naming the object and saying it is destroyed without scoring. It fires once per object because the object is gone the same frame.

The fifth case is tags that no branch handles. A copy made with a misspelled tag, or with a tag meant for another script, matches nothing in Update. It sits where it was spawned for the rest of the scene. I add a final else that warns once and says the object will neither move nor be destroyed. That else contains only the warning, so such objects behave as they do now.

Arrivals and scoring are normal events, not faults, so logging them on every coin would swamp the console in play. I add a public bool for verbose output, off by default, and a small method that logs only when it is set. Inspector-exposed fields are how this code already takes its settings, through the public material fields. A new public field with a default does not disturb the scene setup, which only assigns the two materials. With the flag on, Start reports the cached bar position. Each bar branch reports the target it reached before Destroy. Each magnet branch reports the amount added, the resulting score and the tag it came from.

Messages are built by one helper that gives the object's name, current tag and position. Every call passes `this` as the context object, so clicking a message in the console selects the collectible. In the scoring branches I log after the tag assignment. The description then shows the new tag, and the text names the old one, so both sides of the retag appear in one line. For example, a normalMagnetFakeBoost coin that reaches the runner with the score at 10 reports that it added 2, that the score is now 12, and that it was retagged from normalMagnetFakeBoost.

I considered a single log call at the top of Update printing tag and distance. That would be per-frame noise and would hide the specific failures among routine lines. I also considered guarding the bar lookup and returning early. That would turn an exception into an object that silently flies to the origin, which is a behaviour change the task does not ask for.

Scoring, retagging, movement, fading and destruction stay as they are. No counter changes by a different amount, and no branch condition changes, so every existing path runs in the same order. The only new members are the verbose flag, two private bools and three private helpers. Callers that set the two materials keep compiling and get the same objects.

A test should pin down a few things. A bar at z 5 and a coin at z 0 should produce exactly one unreachable warning over many frames. A magnet coin with no runner should produce one warning and leave ScoringSYS.score unchanged. An unknown tag should warn once across many Update calls. With the verbose flag off, a normal coin's full flight to the bar should write nothing at all.

@@ -16,22 +16,76 @@
     Vector3 barPosition;
     public Material normalCollectibleTexture;
     public Material boostCoinTexture;
+
+    /// <summary>
+    /// When set, the cached bar position, arrivals, scoring and retags are written to the
+    /// console. Warnings and errors are written regardless of this flag.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    // Each of these warnings is written at most once per object so Update does not flood the
+    // console. warnedUnreachable is cleared when a magnet object is retagged, because its target
+    // changes from the runner to the bar.
+    bool warnedUnreachable;
+    bool warnedUnknownTag;
+
+    string Describe()
+    {
+        return "collectibleGoTowardBar on '" + name + "' (tag " + tag + ", position " + transform.position + ")";
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(Describe() + ": " + message, this);
+        }
+    }
+
+    // Movement only closes the x and y gap, but arrival is measured in 3D. If the z gap alone is
+    // larger than the arrival radius, the object can never arrive and is never destroyed.
+    void WarnIfUnreachable(Vector3 target, float radius)
+    {
+        float zGap = Mathf.Abs(transform.position.z - target.z);
+        if (!warnedUnreachable && zGap > radius)
+        {
+            warnedUnreachable = true;
+            Debug.LogWarning(Describe() + ": z gap of " + zGap + " to target " + target
+                + " exceeds the arrival radius " + radius
+                + "; the object will never arrive because its z is never changed.", this);
+        }
+    }
     public void Start()
     {
         // An object tagged "bar" must exist when this starts; otherwise FindGameObjectWithTag
-        // returns null and reading its transform throws.
-        barPosition = GameObject.FindGameObjectWithTag("bar").transform.position;
+        // returns null and reading its transform throws. The error is logged first so the
+        // exception can be traced back to this object.
+        GameObject bar = GameObject.FindGameObjectWithTag("bar");
+        if (bar == null)
+        {
+            Debug.LogError(Describe() + ": no object tagged \"bar\" exists, so there is no target to fly to.", this);
+        }
+        barPosition = bar.transform.position;
+        LogVerbose("bar position cached as " + barPosition);
 
         // Magnet tags get the same material as their plain tags because Update later retags them
         // to the plain tag, and they keep this material for the flight to the bar. Grim tags keep
         // their existing material.
         if (transform.tag == "normalFake" || tag == "normalMagnetFake")
         {
+            if (normalCollectibleTexture == null)
+            {
+                Debug.LogWarning(Describe() + ": normalCollectibleTexture is not assigned; a null material is applied.", this);
+            }
             transform.renderer.material = normalCollectibleTexture;
 
         }
         else if (transform.tag == "normalFakeBoost" || tag == "normalMagnetFakeBoost")
         {
+            if (boostCoinTexture == null)
+            {
+                Debug.LogWarning(Describe() + ": boostCoinTexture is not assigned; a null material is applied.", this);
+            }
             transform.renderer.material = boostCoinTexture;
         }
     }
@@ -52,12 +106,14 @@
             // frame, so a material starting at alpha 1 is fully transparent after 20 frames.
             if (Vector3.Distance(target, transform.position) > 2)
             {
+                WarnIfUnreachable(target, 2);
                 transform.position -= new Vector3(diffx / 15, diffy / 15, 0);
                 transform.renderer.material.color -= new Color(0, 0, 0, 0.05f);
             }
             else
             {
                 // Done transition
+                LogVerbose("arrived within 2 units of " + target + " (4 above the bar), destroying");
                 Destroy(transform.gameObject);
             }
         }
@@ -70,12 +126,14 @@
             float diffy = transform.position.y - target.y;
             if (Vector3.Distance(target, transform.position) > 2)
             {
+                WarnIfUnreachable(target, 2);
                 transform.position -= new Vector3(diffx / 15, diffy / 15, 0);
                 transform.renderer.material.color -= new Color(0, 0, 0, 0.05f);
             }
             else
             {
 
+                LogVerbose("arrived within 2 units of the bar at " + target + ", destroying");
                 Destroy(transform.gameObject);
 
             }
@@ -89,12 +147,14 @@
 
             if (Vector3.Distance(target, transform.position) > 2)
             {
+                WarnIfUnreachable(target, 2);
                 transform.position -= new Vector3(diffx / 15, diffy / 15, 0);
                 transform.renderer.material.color -= new Color(0, 0, 0, 0.05f);
             }
             else
             {
 
+                LogVerbose("arrived within 2 units of the bar at " + target + ", destroying");
                 Destroy(transform.gameObject);
 
             }
@@ -114,6 +174,7 @@
             // bar branch.
             if (Vector3.Distance(target, transform.position) > 1.5)
             {
+                WarnIfUnreachable(target, 1.5f);
                 transform.position -= new Vector3(diffx / 15, diffy / 15, 0);
 
             }
@@ -127,6 +188,9 @@
                 ScoringSYS.scoreMagnet+=1;
                 ScoringSYS.scoreForAchievment += 1;
                 tag = "normalFake";
+                warnedUnreachable = false;
+                LogVerbose("reached the runner, added 1 to each counter (score now " + ScoringSYS.score
+                    + "), retagged from normalMagnetFake");
             }
         }
         else if (tag == "normalMagnetFakeBoost" && GameObject.FindGameObjectWithTag("Lady Runner") != null)
@@ -140,6 +204,7 @@
 
             if (Vector3.Distance(target, transform.position) > 1.5)
             {
+                WarnIfUnreachable(target, 1.5f);
                 transform.position -= new Vector3(diffx / 15, diffy / 15, 0);
 
             }
@@ -151,18 +216,23 @@
                 ScoringSYS.scoreMagnet += 2;
                 ScoringSYS.scoreForAchievment += 2;
                 tag = "normalFakeBoost";
+                warnedUnreachable = false;
+                LogVerbose("reached the runner, added 2 to each counter (score now " + ScoringSYS.score
+                    + "), retagged from normalMagnetFakeBoost");
             }
         }
         else if (tag == "normalMagnetFake" || tag=="normalMagnetFakeBoost")
         {
             // Reached only when no runner was found, because the earlier branches for these tags
             // require one.
+            Debug.LogWarning(Describe() + ": no object tagged \"Lady Runner\" found; destroying without scoring.", this);
             Destroy(transform.gameObject);
         }
         else if (tag == "grimMagnetFake" && GameObject.FindGameObjectWithTag("Lady Runner") != null)
         {
 
             Vector3 target = GameObject.FindGameObjectWithTag("Lady Runner").transform.position;
+            WarnIfUnreachable(target, 1.5f);
            
 
             float diffx = transform.position.x - target.x;
@@ -183,6 +253,9 @@
                 ScoringSYS.scoreMagnet +=1;
                 ScoringSYS.scoreForAchievment += 1;
                 tag = "grimColFake";
+                warnedUnreachable = false;
+                LogVerbose("reached the runner, added 1 to each counter (score now " + ScoringSYS.score
+                    + "), retagged from grimMagnetFake");
             }
 
         }
@@ -190,8 +263,18 @@
         else if (tag == "grimMagnetFake" )
         {
             // As with the coin tags, this runs only when the runner lookup returned null.
+            Debug.LogWarning(Describe() + ": no object tagged \"Lady Runner\" found; destroying without scoring.", this);
             Destroy(transform.gameObject);
         }
+        else
+        {
+            // No branch handles this tag, so the object neither moves nor is destroyed.
+            if (!warnedUnknownTag)
+            {
+                warnedUnknownTag = true;
+                Debug.LogWarning(Describe() + ": tag is not handled by this component; the object will stay where it is and is never destroyed.", this);
+            }
+        }
 
 
     }
